An import or a prepared save that fails partway leaves its staging directory under the store root. Nothing takes it away later, so every failed attempt costs up to a full extracted copy of the package in disk space.

A failed or interrupted import, and a save that fails before it is handed back, should leave no staging behind. Import staging orphaned by a killed process should go at a later import or reopen, once it is a day old. The original error must still reach the caller, cleanup trouble must never fail an operation, and published stores must stay untouched.

Both places that build staging work alike today. Import combines the root path with "import-" and a fresh GUID, creates the directory and fills it. The save path does the same with "save-". In each case the result is a bare string. If a later step throws, that string goes out of scope and the directory stays on disk, with no owner left to clear it up.

The names make this worse. Because each attempt uses a new GUID, a retry never reuses or overwrites what the last one left, so leftovers add up. An import that fails after extraction has already written the store's files, so three failed tries leave three nearly complete copies. Failure there is not exotic: a database that does not validate, a full disk or a checkpoint delegate that throws all end the same way. A full disk is the nastiest case, since the leftovers make the next attempt likelier to fail too.

What I want is an owner for the directory, with a lifetime that matches the attempt. I introduce a small private disposable, StagingAttempt, which creates the directory and deletes it on disposal unless Keep has been called. Import and PrepareSave each declare one with a using declaration and go on using the local staging string taken from its Path, so the steps that fill the directory need no change.

The alternative is a nullable staging variable declared outside each try, with a delete in a catch. That works, but it spreads one rule over two methods and relies on each catch getting the order right. With the using declaration, the directory goes when the try scope unwinds, which is before Import's catch releases the root. It also covers an early exit that somebody adds later.

Publication is the delicate step. Import publishes staging as "current" and I call Keep immediately afterwards, so a failure in the AfterPublish checkpoint or in the root flush leaves the published store alone, as it does now. If Publish itself throws, there are two cases. Either the directory still has its staging name, and it is removed, or it has already taken the name "current", and then the staging path no longer exists and the delete finds nothing to do. I only ever delete by the staging path, never by "current", so a published store is not at risk in either case.

For a save, ownership passes to PreparedPackageSave, which receives the staging path. I construct that object first, call Keep next and then return it. If the constructor throws, the directory is still mine and is removed. Once it succeeds, what happens to the directory is the prepared save's business, exactly as today. I expect its disposal clears the directory, but that is worth checking and I do not alter it.

Take an import whose database fails validation. Under the present lines, a directory such as import-0f8e4c1ab2d34e5f8a9b0c1d2e3f4a5b stays under the root with a filled store inside, and the caller gets the validation exception. Under the new lines the caller gets the same exception and the directory is gone. A second attempt with the same bad package leaves two directories today and none afterwards.

Disposal cannot help when the process is killed or the machine loses power, so imports also need a sweep. It looks directly under the root for directories whose name is "import-" followed by a GUID in "N" format, and discards those last written more than a day ago. With the clock at noon on the 10th, one last written at 06:00 on the 9th is thirty hours old and goes, while one written at 10:00 on the 10th stays. A directory called import-notes is never considered, because its suffix does not parse.

The age limit is there because I do not want to assume that only one process can ever work under a root. The root object probably gives some exclusivity, but that still has to be checked, and deleting another importer's live staging would be far worse than keeping an orphan for a day. I compare against the system clock and not the clock parameter, because the file system stamps directories with system time and a caller's clock may be fixed at some other instant.

The sweep runs in two places. Import runs it just before creating its own staging, so the space is free when extraction needs it. OpenExisting runs it as its last step before returning, after the seal catalog has loaded. The second one matters because the program chooses between opening an existing store and importing a new one. If an import is killed and a retry succeeds an hour later, the orphan is still too young at the retry, and from then on the root is probably only ever reopened.

I leave save directories out of the sweep. A save that throws is fully covered by disposal, but one orphaned by a killed process is a different matter: I would first have to confirm that no published seal still depends on anything inside a directory with that prefix. Import staging has no such doubt, since publication takes the name away. So a save directory left by a crash remains for now, and the comment on the prefix says so.

Cleanup must never turn into a failure of its own. If disposal threw while another exception was unwinding, it would replace the error the caller needs. DiscardDirectory therefore swallows IOException and UnauthorizedAccessException, and the sweep does the same around its enumeration. The likely trigger is Windows, where a database file still held open by a pooled connection refuses deletion. An import directory that survives this way is picked up by a later sweep. A partial delete may refresh its write time, which only postpones that by another day.

There is one more small gap in creation itself. CreateDirectory probably does more than make the directory, perhaps setting access on it, so it could fail after the directory exists. The using declaration has no object to dispose at that point, so the StagingAttempt constructor catches the failure, discards the path and rethrows. If the root has been moved aside in the meantime, the path resolves to nothing and the discard does nothing.

Tests should pin the outcomes. Throwing from the AfterArtifacts, AfterGeneration, AfterRecord or BeforePublish checkpoint should surface the same exception and leave no import directory. Throwing from AfterPublish should leave "current" in place and open to a reopen. A prepared save that fails in the snapshot should leave no save directory, while a successful one should still have its staging. For the sweep, I would set write times on either side of the limit and add a directory with a suffix that is not a GUID. Any existing test that throws from a checkpoint and then inspects the staging left behind would need a new expectation, because that directory is now meant to vanish.

@@ -6,7 +6,9 @@
  * publishes staging as "current". OpenExisting remounts "current" after rehashing the retained
  * source against the record and validating a snapshot of the live database. Instance operations
  * run inside Database.ExecuteExclusive, re-read import.json against the mounted Inspection, and
- * stop for good once a save publication fails.
+ * stop for good once a save publication fails. Staging belongs to the attempt that created it: a
+ * failed import or save preparation removes its own directory, and import staging orphaned by a
+ * killed process is swept by a later Import or OpenExisting once it is old enough.
  */
 using System.IO.Compression;
 using System.Data;
@@ -23,6 +25,22 @@
 internal sealed class PackageWorkingStore : IDisposable
 {
     /// <summary>
+    /// Name prefix of import staging directories; a GUID in "N" format follows it. Publication
+    /// renames the directory, so anything still carrying this prefix was never published.
+    /// </summary>
+    private const string ImportStagingPrefix = "import-";
+    /// <summary>
+    /// Name prefix of save staging directories. These are removed when their own attempt fails but
+    /// are never swept by age.
+    /// </summary>
+    private const string SaveStagingPrefix = "save-";
+    /// <summary>
+    /// How long import staging must have been left unwritten before a sweep treats it as orphaned;
+    /// long enough that an import still running elsewhere is not mistaken for one.
+    /// </summary>
+    private static readonly System.TimeSpan AbandonedImportAge = System.TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Root handle held for the store's lifetime; Verify is called between steps throughout, and it
     /// is disposed either by Dispose or by the factory that failed to build the store.
     /// </summary>
@@ -142,7 +160,8 @@
     }
 
     /// <summary>
-    /// Crash-safely extracts, validates, snapshots, and publishes one signed package.
+    /// Crash-safely extracts, validates, snapshots, and publishes one signed package. A failure
+    /// before publication removes the staging directory of this attempt.
     /// </summary>
     internal static PackageWorkingStore Import(
         ReadOnlySpan<byte> package,
@@ -196,11 +215,13 @@
                     throw new InvalidDataException(
                         "Package contains a reserved working-store entry.");
 
-            // A GUID in "N" format (32 hex digits) gives each attempt its own staging directory
-            // under the same root that "current" is published into.
-            string staging = System.IO.Path.Combine(
-                root.Path, "import-" + System.Guid.NewGuid().ToString("N"));
-            WorkingStoreFiles.CreateDirectory(staging);
+            // Orphans of killed imports go first, so their space is available to this extraction.
+            SweepAbandonedImports(root.Path);
+            // Each attempt gets its own staging directory under the same root that "current" is
+            // published into. Leaving this scope without Keep deletes it, while the root is still
+            // held.
+            using var attempt = new StagingAttempt(root.Path, ImportStagingPrefix);
+            string staging = attempt.Path;
             string store = System.IO.Path.Combine(staging, "store");
             WorkingStoreFiles.CreateDirectory(store);
 
@@ -275,6 +296,8 @@
             // Until this publish, "current" does not exist and all work sits in the import-*
             // directory.
             WorkingImportPersistence.Publish(staging, current);
+            // The directory is now the published store, so a later failure must not discard it.
+            attempt.Keep();
             checkpoint?.Invoke(WorkingImportCheckpoint.AfterPublish);
             // Flushing the root makes the publication of "current" durable.
             WorkingImportPersistence.FlushDirectory(root.Path);
@@ -302,7 +325,8 @@
     }
 
     /// <summary>
-    /// Reopens and rechecks one retained import without touching its source bytes.
+    /// Reopens and rechecks one retained import without touching its source bytes, then sweeps
+    /// import staging that earlier processes left under the same root.
     /// </summary>
     internal static PackageWorkingStore OpenExisting(
         RSA issuer,
@@ -362,6 +386,9 @@
             // before the store is handed out.
             WorkingSealCatalog.Load(
                 current, record, install, mounted.Generation, issuer, root.Path, clock);
+            // An orphan too young for the import that followed it is only ever reached from here,
+            // because a root with a published store is reopened and not imported again.
+            SweepAbandonedImports(root.Path);
             return new PackageWorkingStore(root, current, mounted, inspection);
         }
         catch
@@ -590,7 +617,8 @@
     }
 
     /// <summary>
-    /// Snapshots the current encrypted connection and protects it under the same active seal.
+    /// Snapshots the current encrypted connection and protects it under the same active seal. The
+    /// staging directory goes to the returned save, or is removed when preparation fails.
     /// </summary>
     internal PreparedPackageSave PrepareSave(
         RSA issuer,
@@ -623,10 +651,9 @@
                     || record.PackageNonce != Inspection.Package.Identity.PackageNonce)
                     throw new InvalidDataException("Save source differs from the mounted import.");
                 // Each save gets its own save-* staging directory, which is handed to
-                // PreparedPackageSave.
-                string staging = System.IO.Path.Combine(
-                    root.Path, "save-" + System.Guid.NewGuid().ToString("N"));
-                WorkingStoreFiles.CreateDirectory(staging);
+                // PreparedPackageSave on success and deleted on any failure before that.
+                using var attempt = new StagingAttempt(root.Path, SaveStagingPrefix);
+                string staging = attempt.Path;
                 // The hardware override export may be null; it is zeroed only when present, once
                 // Capture has used it.
                 byte[] override_ = Database.Read(db =>
@@ -664,7 +691,10 @@
                     resealed => PackageInspector.InspectForAdmission(
                         resealed, issuer, root.Path, install, clock));
                 root.Verify();
-                return new PreparedPackageSave(snapshot.generation, staging, resealed);
+                var prepared = new PreparedPackageSave(snapshot.generation, staging, resealed);
+                // Ownership passes only once the prepared save exists to take it.
+                attempt.Keep();
+                return prepared;
             }
             finally
             {
@@ -901,6 +931,105 @@
     }
 
     /// <summary>
+    /// Discards import staging directly under the root that was last written longer ago than
+    /// AbandonedImportAge. Never throws for file system trouble: whatever cannot be listed or
+    /// deleted now is left for a later sweep.
+    /// </summary>
+    private static void SweepAbandonedImports(string rootPath)
+    {
+        // Directory times come from the system clock, so the cutoff does too; a caller's
+        // TimeProvider may stand at an unrelated instant.
+        System.DateTime cutoff = System.DateTime.UtcNow - AbandonedImportAge;
+        try
+        {
+            foreach (string directory in System.IO.Directory.GetDirectories(
+                rootPath, ImportStagingPrefix + "*"))
+            {
+                // Only names that Import itself generates qualify; for example, "import-notes" has
+                // no GUID suffix and is left alone.
+                string suffix = System.IO.Path.GetFileName(directory)[ImportStagingPrefix.Length..];
+                if (!System.Guid.TryParseExact(suffix, "N", out _))
+                    continue;
+                if (System.IO.Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                    DiscardDirectory(directory);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The store is usable without the sweep, so a failed listing is not an error here.
+        }
+    }
+
+    /// <summary>
+    /// Best-effort recursive delete of one staging directory; a path that no longer exists, such as
+    /// staging already renamed by publication, is ignored.
+    /// </summary>
+    private static void DiscardDirectory(string path)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+                System.IO.Directory.Delete(path, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Usually runs while another exception is unwinding; throwing here would hide it.
+        }
+    }
+
+    /// <summary>
+    /// Owns one uniquely named staging directory for the length of a single import or save
+    /// preparation, and deletes it on disposal unless Keep was called.
+    /// </summary>
+    private sealed class StagingAttempt : IDisposable
+    {
+        /// <summary>
+        /// True once the directory has been published or handed to another owner.
+        /// </summary>
+        private bool kept;
+
+        /// <summary>
+        /// Gets the full path of the staging directory.
+        /// </summary>
+        internal string Path { get; }
+
+        /// <summary>
+        /// Creates the directory under the root; a GUID in "N" format (32 hex digits) after the
+        /// prefix keeps attempts apart.
+        /// </summary>
+        internal StagingAttempt(string rootPath, string prefix)
+        {
+            Path = System.IO.Path.Combine(
+                rootPath, prefix + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                WorkingStoreFiles.CreateDirectory(Path);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a half-created directory is removed
+                // here.
+                DiscardDirectory(Path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership, so disposal leaves the directory alone.
+        /// </summary>
+        internal void Keep() => kept = true;
+
+        /// <summary>
+        /// Deletes the directory when the attempt ended without Keep.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!kept)
+                DiscardDirectory(Path);
+        }
+    }
+
+    /// <summary>
     /// Closes SQLite and releases the retained import root.
     /// </summary>
     public void Dispose()
